Reading emblemaworktrend on a payment entry whose emblemaimage is empty, not hex or out of range is needlessly expensive. Each read throws and swallows an exception before returning the fallback glyph, and a bound list repeats that for every row it draws. Changing isOn also builds fresh event arguments for the same four property names each time a view is listening. Make both paths cheap, so that long payment lists scroll and respond to selection smoothly. Every emblemaimage value must give the same glyph as today, and isOn must announce the same properties in the same order.

The costly part of this class is the emblemaworktrend getter. It hands emblemaimage to int.Parse and the result to Char.ConvertFromUtf32, with a bare catch around both. When the text is not a usable code point, the getter finds out by throwing, and then parses the constant text "F51E" to build the fallback. Nothing about that outcome is exceptional: an entry without an emblem is an ordinary entry, and the class's own summary lists the empty value as an expected case.

This matters because the property exists to be read by bindings. PaymentSelectClass fills an ObservableCollection with these items and PaymentFindAndRunPage adds them to its collection of found payments, so a list view probably reads the glyph whenever a row is bound or recycled. Throwing and catching costs far more than the parse itself, since the runtime has to build the exception and unwind, and on a phone that work lands on the UI thread in the middle of a scroll.

Take an empty emblemaimage. Under the present lines int.Parse raises a FormatException, the catch runs, "F51E" is parsed to 62750 and a new one-character string is created. With int.TryParse the same input simply yields false, and the getter returns a fallback string made once for the class. For "41" both versions parse 65 and return "A", so the good path keeps its result and its cost.

Swapping the parse alone is not enough, because Char.ConvertFromUtf32 has its own reasons to throw. It rejects anything below zero or above 10FFFF, and it rejects the surrogate range D800 to DFFF. "110000" parses cleanly to 1114112 and would escape as an ArgumentOutOfRangeException once the catch is gone. "D800" has the same problem, and so does "FFFFFFFF", which hex parsing turns into -1. I therefore test those bounds before converting and send all of them to the fallback, which is where the catch sends them today. With that check in place the try block has nothing left to guard.

The remaining inputs line up as well. A null string makes int.Parse throw and makes TryParse return false, so both end at the fallback. A value with too many digits for an int overflows in one and returns false in the other. NumberStyles.HexNumber stays, so surrounding spaces are still accepted and a "0x" prefix is still refused. I pass the current culture because that is what the shorter int.Parse overload uses implicitly.

The second cost is smaller but sits in the same interaction. Each real change of isOn raises four events, for isOn, isonimage, isoncolor and selectcolor, and each one creates a PropertyChangedEventArgs when a handler is attached. The names never vary and the argument object is immutable, so one static array can serve every item. A select-all style action over a long list would otherwise leave four short-lived objects per row for the collector.

I considered trimming the announcements instead, since isonimage always returns null and isoncolor does not depend on the selection. I am leaving that alone: raising isoncolor makes a view read the colour text again, and some screen may rely on that. I also considered remembering the computed glyph per item, but emblemaimage is freely settable, so that would need invalidation, and once the exceptions are gone a parse of a few hex digits is cheap enough.

The setter walks the array in today's order and goes through OnPropertyChanged for each entry. That keeps the handler lookup per event, so a listener that detaches during the first notification is treated as it is now. OnPropertyChanged is private and the isOn setter always gave it explicit names, so it can take the ready-made arguments directly. The CallerMemberName default then has no purpose, and its namespace import gives way to the one for NumberStyles and CultureInfo. The summaries on both members describe the old mechanics and need to follow.

A test should pin the glyph for "41", for a code above FFFF such as "1F600", and the fallback for "", null, "zz", "110000", "D800" and "FFFFFFFF", together with the edges "10FFFF", "D7FF" and "E000", which must still convert. A second one should record the names raised when isOn goes from false to true, expecting the four in order, and then nothing when true is assigned again. Counting first-chance exceptions while reading the invalid values would confirm the actual gain.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,6 +14,19 @@
 {
     public class PaymentSelectItemClass : INotifyPropertyChanged
     {
+        // Glyph for entries whose emblemaimage holds no usable code point.
+        private static readonly string fallbackEmblema = Char.ConvertFromUtf32(0xF51E);
+
+        // The names announced by isOn never vary, so all items share one set of event arguments.
+        // Listeners are notified in this order.
+        private static readonly PropertyChangedEventArgs[] isOnChangedArgs =
+        {
+            new PropertyChangedEventArgs(nameof(isOn)),
+            new PropertyChangedEventArgs(nameof(isonimage)),
+            new PropertyChangedEventArgs(nameof(isoncolor)),
+            new PropertyChangedEventArgs("selectcolor")
+        };
+
         public int _currnumber { set; get; } = -1;
         public int _notnumber { set; get; } = -1;
         public string sid { get; set; } = ""; 
@@ -29,10 +42,22 @@
 
         /// <summary>
         /// Parses emblemaimage as a hexadecimal code point and returns it as a string: "41" gives
-        /// 65 and so "A". An empty, non-hex or out-of-range value throws inside the try, and the
-        /// catch returns the fixed fallback code point instead.
+        /// 65 and so "A". An empty, non-hex or out-of-range value gives the fixed fallback glyph.
+        /// Such values are ordinary and bindings read this often, so no exception is raised for them.
         /// </summary>
-        public string emblemaworktrend { get { try { return Char.ConvertFromUtf32(int.Parse(this.emblemaimage, System.Globalization.NumberStyles.HexNumber)); } catch { return Char.ConvertFromUtf32(int.Parse("F51E", System.Globalization.NumberStyles.HexNumber)); } } }
+        public string emblemaworktrend
+        {
+            get
+            {
+                int codePoint;
+                if (!int.TryParse(this.emblemaimage, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out codePoint))
+                    return fallbackEmblema;
+                // ConvertFromUtf32 throws outside 0..10FFFF and for the surrogates D800..DFFF.
+                if (codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                    return fallbackEmblema;
+                return Char.ConvertFromUtf32(codePoint);
+            }
+        }
         public ImageSource moreinfo { set; get; }
 
         /// <summary>
@@ -56,22 +81,20 @@
                 if (value != _isOn)
                 {
                     _isOn = value;
-                    OnPropertyChanged(nameof(isOn));
-                    OnPropertyChanged(nameof(isonimage));
-                    OnPropertyChanged(nameof(isoncolor));
-                    OnPropertyChanged("selectcolor");
+                    foreach (PropertyChangedEventArgs args in isOnChangedArgs)
+                        OnPropertyChanged(args);
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling member's name when none is passed; the isOn setter
-        /// passes names explicitly so its dependent properties are notified too.
+        /// Takes ready-made arguments so that raising an event allocates nothing; the isOn setter
+        /// passes one shared entry for each property it announces.
         /// </summary>
-        void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
